The changeaffection script command only adjusts affection for the current opponent, so an ordinary overworld script cannot raise or lower affection for a named character. Scripts should be able to give an optional character name after the amount, and the current behaviour should stay the default.

Right now the changeaffection case passes the whole parameter string to int.Parse. MiniScript_ChangeAffection then always calls gcm.UpdateAffectionLevel with gcm.currentOpponent.name. That ties affection changes to whoever the current opponent happens to be. It fits battle scripts, but it is awkward for treasure boxes, items or room start scripts, which probably run when no opponent is set or when a different one is set. The key is just a name string, so nothing in UpdateAffectionLevel itself needs the opponent.

I plan to extend the existing command instead of adding a separate one. Load already splits "command rest" on the first space, and moveplayer and ifsetrun split their parameters the same way. So I split the parameter string at its first space. The part before the space is the amount. Everything after it, trimmed, is the character name, so a name containing spaces survives whole. With no space I keep the exact old call, int.Parse(paramStr), through the original constructor, which stays unchanged for compatibility. A second constructor carries the name. Step uses targetName when it is set and falls back to gcm.currentOpponent.name when it is null.

Take two lines. "changeaffection 5" adds 5 to the current opponent, before and after the change. "changeaffection -3 Guard" today throws a FormatException from int.Parse("-3 Guard"), and that aborts the whole Load. With the change it subtracts 3 from the affection keyed "Guard", and currentOpponent is not touched. A line like "changeaffection 5  Guard" with two spaces still works, because the trim drops the extra leading space. Lines are trimmed before parsing, so a trailing space can never produce an empty name. A non-numeric amount still throws, as the other numeric commands do.

The old comment claims affection is always keyed by the current opponent's name, so it needs updating. A test should check that a single-number line still targets the opponent. It should also check that a named line passes that name to UpdateAffectionLevel even when currentOpponent is null.

@@ -203,7 +203,13 @@
                         miniScripts.Add(new MiniScript_CloseBattleMenu(gcm));
                         break;
                     case "changeaffection":
-                        miniScripts.Add(new MiniScript_ChangeAffection(gcm, int.Parse(paramStr)));
+                        // FORMAT changeaffection [amount] [optional character name]. Without a name
+                        // the current opponent is used.
+                        space = paramStr.IndexOf(' ');
+                        if (space > 0)
+                            miniScripts.Add(new MiniScript_ChangeAffection(gcm, int.Parse(paramStr.Substring(0, space)), paramStr.Substring(space + 1).Trim()));
+                        else
+                            miniScripts.Add(new MiniScript_ChangeAffection(gcm, int.Parse(paramStr)));
                         break;
                     case "showsubmenu":
                         miniScripts.Add(new MiniScript_ShowSubMenu(gcm));
@@ -1087,18 +1093,27 @@
 
         private int lifeTime = 1;
 
+        protected string targetName = null;
+
         public MiniScript_ChangeAffection(GameContentManager newGcm, int newAmount)
             : base(newGcm)
         {
             amount = newAmount;
         }
 
-        public override void Step()
-        {
-            if (timer == 0)
-            {
-                // Affection is keyed by the current opponent's name.
-                gcm.UpdateAffectionLevel(gcm.currentOpponent.name, amount);
+        public MiniScript_ChangeAffection(GameContentManager newGcm, int newAmount, string newTargetName)
+            : this(newGcm, newAmount)
+        {
+            targetName = newTargetName;
+        }
+
+        public override void Step()
+        {
+            if (timer == 0)
+            {
+                // Affection is keyed by the given name, or by the current opponent's name if none
+                // was given.
+                gcm.UpdateAffectionLevel(targetName ?? gcm.currentOpponent.name, amount);
             }
 
             base.Step();
